The defence tap bar feels flat and undemanding. Each tap makes the fill bar jump up by a step with no motion. A pause between taps costs nothing, so tapping slowly works as well as tapping fast until the spell timer runs out. The final tap also never shows a full bar: the bar disappears one step below the top.

I want three things:
- The bar slides smoothly to each new step.
- Outside the tutorial, the bar falls back a step at a time when the player stops tapping.
- The last tap visibly fills the bar to the top, and it stays on screen through the ring flash.

Today the tap mechanic is a plain counter. `initTapDefence` puts `fillSprite` at `tapFillInitPos` and sets `tapFillIncrements` to the fill distance divided by `tapsToFill`. `onTapButtonClick` then increments `tapsIter` on every tap. Every tap except the last calls `increaseTapBar`, which reads the sprite's current position and adds one increment to its y. The last tap hides `tapButton` and `fillSprite` at once, flashes the ring and schedules `defenceSuccesDelay` 0.3 seconds later. The existing comment says so outright: with 3 taps to fill, two taps lift the bar to y 2 and the third ends the event. The player never sees the bar reach the top.

Nothing ever lowers `tapsIter` during an event. The only pressure comes from the timer that `LevelManager.startSpellTime` runs. The count itself has no sense of pace, so a hesitant player and a fast one get the same result as long as both finish in time. In the tutorial no timer is started at all, which is deliberate. That is one reason the drain has to stay out of the tutorial too.

I want the bar to model progress that can be lost. The natural owner of that state is `tapsIter` itself. Draining should simply step it down, and the bar position should follow from it. Today `increaseTapBar` accumulates onto the sprite's current position. If I added a drain that subtracted from that position, the two would have to stay in lockstep forever, and any interrupted tween would leave the bar between steps. So the position will be computed from the step: init y plus `tapFillIncrements` times the step, clamped between 0 and `tapsToFill`. A single helper does this, `moveTapBarToStep`. `increaseTapBar` keeps its name and public signature and just calls the helper with `tapsIter`.

For the motion I use DOTween, which the file already relies on for the label. `DOMoveY` on the fill sprite's transform touches only y, so x and z stay wherever `initTapDefence` put them. I keep the tween in a field so each new step kills the previous one before starting. Otherwise a fast tap would fight a half-finished slide. The slide time lives in a public field, `tapFillAnimTime`, defaulting to 0.1 seconds. That is short enough that a full bar is on screen for most of the 0.3-second flash.

For the drain I considered an `Update` loop, but the file's own pattern is Invoke-based: `handBlink` uses `InvokeRepeating`, `startPointAnim` reschedules itself, and cleanup is done with `CancelInvoke` by name. I follow that. `initTapDefence` starts a repeating `drainTapBar` at `tapDrainInterval`, and each tap stamps `lastTapTime` with `Time.time`. A tick does nothing unless the mechanic is active, `tapsIter` is above 0, and at least `tapDrainDelay` seconds have passed since the last tap. When it does act, it lowers `tapsIter` by one and slides the bar to that step. Because the idle test keeps holding while the player stays idle, the bar keeps losing a step per interval until it reaches the bottom. There it stops, since a step below zero makes no sense. The drain is only started when `tapDrainOn` is set, the tutorial is not showing, and `tapDrainInterval` is positive. Unity rejects a non-positive repeat rate, so that guard is needed.

Take the example from the comment. The bar runs from y 0 to y 3, `tapsToFill` is 3, and the defaults are a 0.6-second delay and a 0.25-second interval. Under the present lines, tap one puts the bar at y 1 and tap two at y 2. If the player pauses, the bar sits at y 2 until the timer decides. The third tap hides it while it is still at y 2.

Under the new lines, suppose the taps land 0.1 and 0.2 seconds after the mechanic starts. The ticks at 0.25, 0.5 and 0.75 see 0.05, 0.3 and 0.55 seconds of idleness, all under 0.6, so nothing happens. The tick at 1.0 sees 0.8 seconds and drops the bar to step 1, sliding it to y 1. The tick at 1.25 drops it to y 0, and later ticks leave it there. A player who keeps tapping faster than that never loses ground. A third tap after that slides the bar back only to y 1.

The final tap is the other visible change. I stop the drain first, so no tick can pull a full bar back down during the flash. Then I slide the bar to `tapsToFill`, which lands exactly on `tapFillFinalPos`. I still hide `tapButton` immediately, because it must stop accepting taps. `fillSprite` is no longer hidden there. `defenceSuccesDelay` now kills the fill tween and hides the sprite just before it calls `LevelManager.Ins.defenceSucces`. The 0.3-second wait, the ring flash, the revive-time buff and the reset of `tapsIter` to 0 all stay where they are, in the same order. The flow that `LevelManager` sees is therefore unchanged apart from the bar being visible a little longer.

The mechanic can end in other ways, and each needs the new state cleaned up. `reset` runs at the start of every defence event. It now stops the drain and kills any fill tween before hiding the bar, so nothing leaks from a previous event. `onDefenceFail` does the same, since a fail can arrive mid-tapping while the drain is ticking. `onDefenceSuccess` also stops the drain. By then it should already be stopped, but `LevelManager` calls it on its own and the call is cheap.

`initTapDefence` kills a leftover tween before snapping the bar to its start position, so an old slide cannot carry it off again. It also sets `tapsIter` back to 0 to match that position. `reset` normally does this already, but the bar position and the counter should never disagree at the start.

I keep a private `tapMechanicActive` flag rather than testing `tapButton.activeSelf`. The button's visibility is driven by other code paths, and the drain should depend only on this file's own start and stop points. `stopTapDrain` clears the flag and cancels the invoke in one place.

`tapsIter` is public and can now go down during an event. Other code that reads it probably only expects it to be reset to 0, but that still has to be checked. `tapsToFill` of 1 works: the single tap is final and slides the bar straight from init to final. A `tapsToFill` of 0 already divides by zero in `initTapDefence`, and I leave that as it is. The file header and the comment above the final-tap branch both describe the old jump-and-hide behaviour, so I update them to match.

A test should pin down several things:
- After a non-final tap, the bar's y moves toward init y plus one increment.
- With the drain running and no taps for longer than the delay, `tapsIter` falls by one per tick and never below 0.
- In the tutorial case no drain is scheduled.
- After the final tap, `fillSprite` stays active and `tapButton` does not.
- After `defenceSuccesDelay`, `fillSprite` is inactive.

The existing stage test that clicks the tap button and then checks that the tutorial hand is active should be unaffected. The hand's handling in both tap branches is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Runs the defence event in a fight. checkForDefenceEvent decides by chance whether one starts;
  * startDefenceEvent resets the state and slides a label in and out with DOTween, and when the
- * label leaves the tap mechanic begins: each tap raises a fill bar by a fixed step, and the last
- * tap flashes the ring and reports success to LevelManager after 0.3 seconds. startPointAnim is a
+ * label leaves the tap mechanic begins: each tap slides a fill bar up by a fixed step, the bar
+ * slides back down a step at a time while the player stops tapping (outside the tutorial), and
+ * the last tap fills the bar to the top, flashes the ring and reports success to LevelManager
+ * after 0.3 seconds. startPointAnim is a
  * separate Invoke loop that shows the spell dots node by node. The time limit comes from per-level
  * values that DataSC loads from CSV.
  */
@@ -28,6 +30,21 @@
 	public float tapFillIncrements = 0f;
 
 
+	[Header("Tap fill animation and drain")]
+	// Seconds the fill bar takes to slide to a new step.
+	public float tapFillAnimTime = 0.1f;
+	// When on, the bar loses steps while the player stops tapping (never in the tutorial).
+	public bool tapDrainOn = true;
+	// Seconds without a tap before the bar starts to fall.
+	public float tapDrainDelay = 0.6f;
+	// Seconds between two lost steps once the bar is falling.
+	public float tapDrainInterval = 0.25f;
+
+	private float lastTapTime = 0f;
+	private bool tapMechanicActive = false;
+	private Tweener fillTween;
+
+
 	[Header("Num labels")]
 	public List<TMPro.TextMeshPro> numLabelList;
 
@@ -186,12 +203,26 @@
 		tapButton.transform.position = tapButtonPos.position;
 		tapButton.SetActive (true);
 
+		// A slide left from a previous event must not carry the bar away from its start
+		killFillTween ();
+
 		fillSprite.transform.position = tapFillInitPos.transform.position;
 		fillSprite.SetActive (true);
 
 		// Step per tap: the fill distance split into tapsToFill parts. Example: from y 0 to y 3
 		// with 3 taps gives 1 per tap.
 		tapFillIncrements = (tapFillFinalPos.transform.position.y - tapFillInitPos.transform.position.y) / tapsToFill;
+
+		// The bar starts empty, so the count starts at zero too
+		tapsIter = 0;
+		lastTapTime = Time.time;
+		tapMechanicActive = true;
+
+		// The bar only drains when the player is timed; in the tutorial it just waits.
+		CancelInvoke ("drainTapBar");
+		if (tapDrainOn && tapDrainInterval > 0f && !TutorialManager.Ins.canShowDefenceTuto ()) {
+			InvokeRepeating ("drainTapBar", tapDrainInterval, tapDrainInterval);
+		}
 	}
 
 
@@ -200,9 +231,17 @@
 
 		tapsIter++;
 
-		// The final tap does not raise the bar; with 3 taps to fill, two taps lift it to y 2 and
-		// the third ends the event.
+		// Any tap restarts the idle time the drain waits for
+		lastTapTime = Time.time;
+
+		// The final tap fills the bar to the top and ends the event; with 3 taps to fill and the bar
+		// from y 0 to y 3, the taps slide it to y 1, y 2 and y 3.
 		if (tapsIter >= tapsToFill) {
+
+			// No more draining once the bar is full
+			stopTapDrain ();
+
+			moveTapBarToStep (tapsToFill);
 
 			// Buff revive tap time
 			tapReviveTime -= tapReviveTime * GeneralData.TAP_TO_REVIVE_DECREASE_PERCENT;
@@ -214,7 +253,8 @@
 			}
 
 			tapButton.SetActive (false);
-			fillSprite.SetActive (false);
+
+			// The full bar stays on screen during the ring flash and hides with the success call
 
 			tapHand.gameObject.SetActive (false);
 			CancelInvoke ("handBlink");
@@ -238,17 +278,68 @@
 	public void defenceSuccesDelay() {
 
 		
+		// The bar stayed full during the flash; hide it now
+		killFillTween ();
+		fillSprite.SetActive (false);
+
 		LevelManager.Ins.defenceSucces ();
 
 	}
 
 	public void increaseTapBar () {
 
-		Vector3 actualPos = fillSprite.transform.position;
-
-		actualPos.y = actualPos.y + tapFillIncrements;
-
-		fillSprite.transform.position = actualPos;
+		// The bar target follows tapsIter, so taps and drained steps never drift apart
+		moveTapBarToStep (tapsIter);
+	}
+
+	/// <summary>
+	/// Slides the fill bar to the given step, 0 being tapFillInitPos and tapsToFill being
+	/// tapFillFinalPos. A slide still running is replaced by the new one.
+	/// </summary>
+	public void moveTapBarToStep (int step) {
+
+		step = Mathf.Clamp (step, 0, tapsToFill);
+
+		float targetY = tapFillInitPos.transform.position.y + tapFillIncrements * step;
+
+		killFillTween ();
+
+		fillTween = fillSprite.transform.DOMoveY (targetY, tapFillAnimTime);
+	}
+
+	/// <summary>
+	/// Repeating tick started by initTapDefence: once the player has not tapped for tapDrainDelay
+	/// seconds, each tick takes one step off the bar until it is empty.
+	/// </summary>
+	public void drainTapBar () {
+
+		if (!tapMechanicActive || tapsIter <= 0) {
+			return;
+		}
+
+		if (Time.time - lastTapTime < tapDrainDelay) {
+			return;
+		}
+
+		tapsIter--;
+
+		moveTapBarToStep (tapsIter);
+	}
+
+	public void stopTapDrain () {
+
+		tapMechanicActive = false;
+
+		CancelInvoke ("drainTapBar");
+	}
+
+	public void killFillTween () {
+
+		if (fillTween != null && fillTween.IsActive ()) {
+			fillTween.Kill ();
+		}
+
+		fillTween = null;
 
 
 	}
@@ -262,6 +353,10 @@
 
 		countStarted = false;
 		canDecreaseTime = false;
+
+		// Stop the drain and any fill slide from a previous event
+		stopTapDrain ();
+		killFillTween ();
 
 		defenceDotGlow.SetActive (false);
 		defenceDot.SetActive (false);
@@ -368,6 +463,9 @@
 		// Set tutorial viewed
 		DataManager.Ins.saveIntValue (DataManager.KEY_DEFENCE_TUTO_VIEWED, 1);
 
+		// The bar must not drain once the defence is won
+		stopTapDrain ();
+
 		defenceLabel.gameObject.SetActive (false);
 
 		CancelInvoke ("startPointAnim");
@@ -380,6 +478,10 @@
 	public void onDefenceFail () {
 
 		CancelInvoke ("startPointAnim");
+
+		// A fail can come mid-tapping while the bar is draining or sliding
+		stopTapDrain ();
+		killFillTween ();
 
 		defenceLabel.gameObject.SetActive (false);
 
